With the D-pad option on, the vertical and horizontal tutorial triggers send their slide step to analytics every time the player enters them. A player who wanders back and forth over the same trigger therefore reports the same step many times, which makes the tutorial numbers for D-pad players unreliable. Each trigger should report its slide step at most once. With the D-pad off, the slide steps must go on advancing exactly as they do now, from the same states and in the same order. Both slide triggers should follow one shared rule, so they cannot drift apart.

The two slide cases in the switch do the same job with different states. Each first asks whether the D-pad option is off. If it is, the case compares the tutorial state with the step that has to come before, calls Activate for the next step and writes a short word to the debug log. If the D-pad is on, the case skips all of that and calls logTutorialEvent with the step that belongs to the trigger.

The trouble is in that second branch. The D-pad-off path protects itself: once the horizontal trigger has moved the state from SlideVertical to SlideHorizontal, the comparison no longer holds, and the comment there says that crossing again changes nothing. The D-pad path has no such protection. It neither reads nor changes the state, so nothing records that the step has already been reported, and every OnTriggerEnter by an object tagged Player sends the event again.

Take the vertical trigger with the D-pad on and the state at Start. The player crosses it, steps back and crosses it twice more. Under the present lines logTutorialEvent receives SlideVertical three times. Under the new lines the first crossing sends SlideVertical and sets slideStepLogged, and the other two find the flag set and send nothing. The state is Start throughout in both versions, as far as this trigger is concerned, because the D-pad path never calls Activate.

With the D-pad off, the result has to stay as it is. With the state at Start, the vertical trigger activates SlideVertical and logs "vertical", and a second crossing finds SlideVertical and does nothing. The present condition also asks that the state is not already the target, but a state equal to Start cannot at the same time equal SlideVertical, so that half never decides anything. The same holds for the horizontal pair. A plain comparison with the required step gives the same answer for every state, so I can drop the second half safely.

One tempting alternative is to use the tutorial state as the guard in the D-pad path too, by activating the slide steps there. That would change what D-pad players go through, since those steps are deliberately only logged for them, and Activate probably drives instructions on screen. Another is to keep a shared record of reported steps across all triggers. That would need clearing whenever a tutorial starts over, and this class has no hook for that. A flag on the trigger itself is smaller and lives exactly as long as the object the player crosses.

A single flag per trigger is enough because a trigger serves one action. The ground generation code instantiates a trigger prefab for a line and sets its action straight away: vertical for index 1, horizontal for index 3 and the bomb otherwise. So the vertical and horizontal triggers are separate instances, and reporting one never silences the other. A newly created trigger starts with the flag false and can report again, which suits a fresh run. If some code reuses the same trigger object for a second tutorial run, that run would go unreported; I think it is unlikely, but it still has to be checked.

Since both cases need the same guard, I would rather not write it twice. TakeSlideStep takes the required step, the target step and the word for the debug log, and each case becomes one call. The two triggers then differ only in those arguments, and the rule about reporting has one home. The bomb case does not log through this path and follows its own condition, so I leave it alone. The comment at the top says that the slide steps are only logged with the D-pad on, and it should now say that this happens once for each trigger.

Changing the option in the middle of the tutorial also deserves a thought. The flag is read only in the D-pad branch, so a step reported with the D-pad on does not block Activate if the player turns the option off and crosses again from the right state. I set the flag after the analytics call, so a call that throws leaves the step unreported and the next crossing tries again.

A test should pin down both modes. With the D-pad on, repeated entries into one trigger give exactly one event carrying that trigger's own step, a second trigger still gives its own event, and the state does not move. With the D-pad off, the horizontal trigger does nothing from Start and activates SlideHorizontal from SlideVertical, with no second activation on re-entry.

@@ -2,7 +2,7 @@
  * Advances the tutorial when an object tagged Player enters this trigger. With the D-pad option
  * off, the vertical trigger moves Start to SlideVertical and the horizontal one moves
  * SlideVertical to SlideHorizontal. With the D-pad on, those two steps are only logged to
- * analytics. The bomb trigger then activates DefuseBomb.
+ * analytics, once for each trigger. The bomb trigger then activates DefuseBomb.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 
     private TutorialManager tutorialManager;
     public TriggerAction action = TriggerAction.NONE;
+
+    // Set once this trigger has logged its slide step with the D-pad on.
+    private bool slideStepLogged = false;
 
 	// Use this for initialization
 	void Start () {
@@ -20,34 +23,10 @@
         if (col.tag.Equals("Player")) {
             switch (action) {
                 case TriggerAction.TUTORIAL_HORIZONTAL:
-                    if (!Singleton<GameSettings>.Instance.data.options.dpad)
-                    {
-                        // Fires only from SlideVertical, so crossing this trigger again later
-                        // changes nothing.
-                        if (tutorialManager.state == TutorialManager.State.SlideVertical && tutorialManager.state != TutorialManager.State.SlideHorizontal)
-                        {
-                            tutorialManager.Activate(TutorialManager.State.SlideHorizontal);
-                            Debug.Log("horizontal");
-                        }
-                    }
-                    else{
-						Analytics.Instance.logTutorialEvent(TutorialManager.State.SlideHorizontal);
-                        }
-                    
+                    TakeSlideStep(TutorialManager.State.SlideVertical, TutorialManager.State.SlideHorizontal, "horizontal");
                     break;
                 case TriggerAction.TUTORIAL_VERTICAL:
-                    if (!Singleton<GameSettings>.Instance.data.options.dpad)
-                    {
-                        // Fires only from Start.
-                        if (tutorialManager.state == TutorialManager.State.Start && tutorialManager.state != TutorialManager.State.SlideVertical)
-                        {
-                            tutorialManager.Activate(TutorialManager.State.SlideVertical);
-                            Debug.Log("vertical");
-                        }
-                    }
-                    else{
-						Analytics.Instance.logTutorialEvent(TutorialManager.State.SlideVertical);
-                        }
+                    TakeSlideStep(TutorialManager.State.Start, TutorialManager.State.SlideVertical, "vertical");
                     break;
                 case TriggerAction.TUTORIAL_BOMB:
                     // By precedence this reads: the state is SlideHorizontal, or the D-pad is on
@@ -63,6 +42,22 @@
         }
     }
 
+    // Handles one crossing of a slide trigger. With the D-pad off, the tutorial moves on only if
+    // it stands at the step before, so crossing again later changes nothing. With the D-pad on,
+    // the state stays as it is and the step is logged on the first crossing only.
+    private void TakeSlideStep(TutorialManager.State from, TutorialManager.State to, string label) {
+        if (Singleton<GameSettings>.Instance.data.options.dpad) {
+            if (!slideStepLogged) {
+                Analytics.Instance.logTutorialEvent(to);
+                slideStepLogged = true;
+            }
+        }
+        else if (tutorialManager.state == from) {
+            tutorialManager.Activate(to);
+            Debug.Log(label);
+        }
+    }
+
     public enum TriggerAction {
         /// <summary>
         /// Starts at 1, so the other actions are 2 to 4. NONE matches no case and does nothing.
